The preview pane only shows the item that was selected when it was opened. If I then move through the list with the arrow keys or click another file, the preview keeps showing the old item until I ask for a preview again. When browsing a folder of pictures or documents, that means re-triggering the preview for every single item.

Once the preview is open, it should follow the selection of the panel it was opened from. Scrolling quickly through a list must not load every item along the way, and a closed preview should stop reacting to selection changes.

Today PreviewShow does everything in one pass. It finds the enclosing ListBox, takes its SelectedItem and moves the preview control into the right slot for the layout mode. It then assigns the item: a FileData goes straight to MyPreviewControl.file, and a FolderData goes through Clear(true) followed by PreviewFolder. Finally it makes PreviewControlHolder visible, or shows MyWindowPreview when that window holds the control. After that nothing links the preview to the list box. A selection change afterwards has no effect on what the preview shows. The toolbar command and the context menu both end up in this same one-shot method, so the gap appears on every path into the preview.

The fix I want is a link from the list box the preview was opened for back to the preview. While the preview is still on screen, each later selection change in that list box loads the newly selected item. The layout side of PreviewShow stays as it is. Slot choice, column span, the tip message and the topmost toggle only matter when the preview is first brought up. Re-running them on every arrow key would move and refocus the preview window for no reason. So I split out only the part that loads content, as PreviewLoadItem. It keeps the existing rules exactly: FileData assigned directly, FolderData cleared and loaded, anything else (null included) left as it was. Both PreviewShow and the new follow path call it.

PreviewLoadItem also records the item it actually loaded in previewFollowItem. Ctrl-clicking a second item raises SelectionChanged, but SelectedItem stays the first item of the selection. Without that record, every extension of a multi-selection would reload the same file. PreviewShow itself clears the record before loading. Asking for a preview explicitly therefore still reloads the item, as it does now. It also avoids a stale record that no longer matches what is on screen, for example after a preview where nothing was selected and the content was left untouched.

The link is a SelectionChanged subscription on the list box, managed by PreviewFollowStart and PreviewFollowStop. Start is a no-op when the same list box is already followed. Otherwise it detaches from the previous list box and attaches to the new one. So previewing from panel 1 and then from panel 2 moves the link rather than keeping two of them. I call Start at the very end of PreviewShow, after the holder or window is shown. That way the early return for a list box without an FFControl never starts following anything. SelectionChanged is a bubbling routed event, and a selector inside an item template would raise it through the list box too. The handler therefore ignores everything whose OriginalSource is not the followed list box itself.

Loading a preview is heavy: images, media and folder listings. Holding the Down key produces one selection change per row, and loading each of them would stall the UI and load items the user has already passed. I debounce with a DispatcherTimer. Each qualifying selection change stops and restarts it, and only the Tick, after previewFollowDelay of 250 milliseconds without further changes, loads the item that was finally selected. I prefer a DispatcherTimer over the Reactive operators the file already imports. The timer ticks on the UI thread, where the preview control must be touched, so no scheduler or thread hop is involved. It needs System.Windows.Threading, which I import.

The timer is created lazily on the first qualifying change and then reused. The Tick stops the timer first, so each burst of changes yields exactly one load and the timer is idle in between. If the selection at tick time is null, because the list was cleared or the user deselected everything, the preview keeps its current content. That matches what PreviewShow does for a null item. If it is the same object as previewFollowItem, nothing is reloaded.

Stopping is the part that needs care. The close button goes through PreviewClose_Click, and there I call PreviewFollowStop before PreviewClose, so closing from the button always ends the link. The preview can probably also be hidden in other ways, such as closing the separate preview window or a shortcut that calls PreviewClose. For those, both the SelectionChanged handler and the Tick check PreviewIsShown before going further, and stop following when it is false. That check treats the preview as shown when PreviewControlHolder is visible and actually contains the preview control. Otherwise it needs MyWindowPreview to be visible with the control in its own holder.

I use IsVisible rather than the Visibility property for the docked holder. PreviewShow sets the holder to Visible even when the control lives in the separate window. PreviewClose probably collapses either the holder or something above it, and IsVisible covers both cases. The result is that a preview closed by any route stops reacting at the next selection change at the latest. The cost is one subscription kept alive until then.

Errors need a decision too. PreviewShow does not catch anything today, and I leave that alone: an explicit request that fails keeps failing loudly as before. The follow path, though, runs from a timer without the user asking for anything. An exception in a Tick handler would escape to the dispatcher and could take the window down just because the user arrowed over an unreadable file. So the Tick catches, swallows like the other handlers in this file do, and stops following. The next explicit preview request starts it again.

To make this concrete, suppose panel 1 shows a folder with a.jpg, b.jpg and Docs. I select a.jpg and run the toolbar preview. Today the preview shows a.jpg, and pressing Down to b.jpg leaves it on a.jpg until I run the command again. With the change, PreviewShow loads a.jpg, records it and starts following panel 1's list box. Pressing Down selects b.jpg; 250 milliseconds later the Tick sees b.jpg differs from the recorded a.jpg and assigns it to MyPreviewControl.file. Pressing Down again to Docs leads to Clear(true) and PreviewFolder for Docs, exactly what PreviewShow would have done for it.

A second example is holding Down across twenty files with key repeat faster than the delay. Today nothing happens to the preview. With the change, the timer restarts on each of the twenty changes and fires once, loading only the twentieth file. Ctrl-clicking a second file while b.jpg is shown leaves SelectedItem on b.jpg, which equals the record, so nothing reloads.

Other parts of the file stay as they are. The interpanel commands, the toolbar CanExecute rules, the console code and the row buttons do not touch the preview. SwapPanels changes panel paths, which probably repopulates the followed list box. Any selection that results from that is simply followed like any other. PreviewShow keeps its signature, so calls with LastUsedFFControlLB or with an element inside the list as sender behave as before. They additionally start following the list box that was found. I also update the header comment to say that the preview now follows the selection, and move the content comment into the new helper so it stays accurate.

A test should pin down a few things. A selection change in the followed list box while the preview is visible loads the new item only after the delay. Several changes inside the delay load only the last one. Re-selecting the current item does nothing, and a null selection keeps the content. Changes in the other panel's list box do nothing until the preview is opened from that panel. After the close button, or after the holder or preview window has been hidden, a selection change neither loads anything nor keeps the subscription. A second explicit preview of the same item must still reload it.

@@ -7,6 +7,8 @@
  * LastUsedFFControlLB. Shared state includes mPathBinder1 and mPathBinder2, LastUsedFFControlLB,
  * Properties.Settings.Default and the windowFileProcessor that is created once when first needed.
  * Row changes go through GridBehaviour with ParentGrid and MainGrid and row indexes 0, 1 and 2.
+ * Once shown, the preview follows later selection changes in the list box it was opened from,
+ * after a short delay, until it is closed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
 using System.Windows.Interop;
 using System.Runtime.CompilerServices;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using System.Diagnostics.Eventing.Reader;
 using System.Windows.Forms.VisualStyles;
 
@@ -29,6 +32,15 @@
 {
     public partial class MainWindow : Window
     {
+        // The list box whose selection the open preview follows, or null when it follows nothing.
+        private ListBox previewFollowLB = null;
+        // Restarted on every selection change, so only the item the selection settles on loads.
+        private DispatcherTimer previewFollowTimer = null;
+        // The item last loaded into the preview, so a selection change that keeps the same
+        // SelectedItem (for example Ctrl-clicking a second item) does not reload it.
+        private object previewFollowItem = null;
+        private static readonly TimeSpan previewFollowDelay = TimeSpan.FromMilliseconds(250);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PreviewShow(object sender)
         {
@@ -85,15 +97,11 @@
             }
 
 
-            // A FileData is assigned directly; a FolderData first clears the preview and then
-            // loads the folder. Any other item, null included, leaves the preview content as it
-            // was, but the holder below is still made visible.
-            if (SelItem is FileData) MyPreviewControl.file = (FileData)SelItem;
-            else if (SelItem is FolderData)
-            {
-                MyPreviewControl.Clear(true);
-                MyPreviewControl.PreviewFolder(SelItem as FolderData);
-            }
+            // The item is loaded even when it is the one already shown, so asking again reloads
+            // it. A null or unknown item leaves the preview content as it was, but the holder
+            // below is still made visible.
+            previewFollowItem = null;
+            PreviewLoadItem(SelItem);
 
             PreviewControlHolder.Visibility = Visibility.Visible;
             // When the docked holder already has the preview control nothing more is needed;
@@ -113,11 +121,111 @@
                 MyWindowPreview.Topmost = true;
                 MyWindowPreview.Topmost = false;
             }
+
+            // From now on the preview follows the selection of this list box.
+            PreviewFollowStart((ListBox)lb);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreviewLoadItem(object item)
+        {
+            // A FileData is assigned directly; a FolderData first clears the preview and then
+            // loads the folder. Any other item, null included, leaves the preview content as it
+            // was and is not recorded as shown.
+            if (item is FileData) MyPreviewControl.file = (FileData)item;
+            else if (item is FolderData)
+            {
+                MyPreviewControl.Clear(true);
+                MyPreviewControl.PreviewFolder(item as FolderData);
+            }
+            else return;
+            previewFollowItem = item;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PreviewIsShown()
+        {
+            // Docked: the holder is on screen and holds the preview control. Otherwise the
+            // separate preview window must be visible and hold it.
+            if (PreviewControlHolder.IsVisible && PreviewControlHolder.Children.Count > 0) return true;
+            return MyWindowPreview.IsVisible && MyWindowPreview.PreviewControlHolder.Children.Count > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreviewFollowStart(ListBox lb)
+        {
+            // Following moves to the new list box; the same list box is not subscribed twice.
+            if (lb == null || ReferenceEquals(previewFollowLB, lb)) return;
+            PreviewFollowStop();
+            previewFollowLB = lb;
+            previewFollowLB.SelectionChanged += PreviewFollow_SelectionChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreviewFollowStop()
+        {
+            if (previewFollowTimer != null) previewFollowTimer.Stop();
+            if (previewFollowLB != null) previewFollowLB.SelectionChanged -= PreviewFollow_SelectionChanged;
+            previewFollowLB = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreviewFollow_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors inside item templates too; only the
+            // followed list box's own selection counts.
+            if (!ReferenceEquals(e.OriginalSource, previewFollowLB)) return;
+
+            // A preview closed in any other way than the close button is noticed here.
+            if (!PreviewIsShown())
+            {
+                PreviewFollowStop();
+                return;
+            }
+
+            if (previewFollowTimer == null)
+            {
+                previewFollowTimer = new DispatcherTimer();
+                previewFollowTimer.Interval = previewFollowDelay;
+                previewFollowTimer.Tick += PreviewFollowTimer_Tick;
+            }
+            // Restarting delays the load until the selection has rested for the whole interval.
+            previewFollowTimer.Stop();
+            previewFollowTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreviewFollowTimer_Tick(object sender, EventArgs e)
+        {
+            previewFollowTimer.Stop();
+            if (previewFollowLB == null) return;
+            if (!PreviewIsShown())
+            {
+                PreviewFollowStop();
+                return;
+            }
+
+            // A cleared selection keeps the current content, and the item already shown is not
+            // loaded again.
+            object item = previewFollowLB.SelectedItem;
+            if (item == null || ReferenceEquals(item, previewFollowItem)) return;
+
+            // The user did not ask for this load, so a failure ends following quietly instead of
+            // escaping from the timer; the next explicit preview starts it again.
+            try
+            {
+                PreviewLoadItem(item);
+            }
+            catch
+            {
+                PreviewFollowStop();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PreviewClose_Click(object sender, RoutedEventArgs e)
         {
+            PreviewFollowStop();
             PreviewClose();
         }
 
